The suggestion card's position is decided in too many places. Opening an issue, opening the list from the badge and following a snapshot each compute their own anchor, and a separate flag remembers which edge to align even though that follows from whether the card shows the list or one issue. Each new way of opening or moving the card has to repeat the same reasoning, and the copies can drift apart. The card should place itself from its own content and the current snapshot, with unchanged results.

Today the card's position rests on two fields, `_cardAnchor` and `_cardAlignRight`. `OpenCard` receives both from its callers. `OpenIssue` passes the word's first rectangle with `alignRight: false`. `OnBadgeClicked` passes `BadgeRect(_snapshot)` with `alignRight: true`. `PlaceCard` then reads the two fields and works out pixels.

`Present` works out the anchor again, in two branches. For the list it sets `_cardAnchor = BadgeRect(snapshot)` and places the card every time. For an issue it looks the issue up with `Find`, hides the card if it is gone, and otherwise places the card again only when the first rectangle exists and differs from the stored anchor.

So the rule that the list points at the badge and an issue at its word's first rectangle is written out three times, and the alignment flag is a copy of a fact the card already holds. `_card.ShowList` is always followed by `alignRight: true` and `_card.ShowIssue` by `alignRight: false`, so `_cardAlignRight` is probably always equal to `_card.ListMode` while the card is open. Anyone who adds a third way to open the card has to get the pairing right by hand. The two `Present` branches also differ in shape for the same job.

I want the anchor in one place: a small method that reads the card's mode and the current snapshot. In list mode it returns `BadgeRect(_snapshot)`. In issue mode it returns the first rectangle of `Find(_card.IssueId)`. If the issue is gone it returns null. If the issue has no rectangles it returns the last `_cardAnchor`. That last case keeps today's behaviour, where an issue with an empty `Rects` leaves the card where it was.

`PlaceCard` refreshes `_cardAnchor` from that method before measuring. It aligns on `_card.ListMode` instead of the removed flag. `OpenCard` loses its parameters, because `ShowIssue` or `ShowList` has already set the content it needs. Its pre-Show and post-Show calls to `PlaceCard` then find the right anchor by themselves.

I considered a different route: keep the parameters and pass `_card.ListMode` from each caller. That would still leave three anchor computations in place. Deriving everything inside `PlaceCard` also helps the `SizeChanged` and `DpiChanged` handlers, which call `PlaceCard` with no context. For the list, the anchor now comes from `BadgeRect(_snapshot)` at the moment of placing. That means the monitor's current scale instead of the scale at the last snapshot. In the usual case this gives the same result, and after a DPI move it matches what the next snapshot would produce anyway.

In `Present`, the two open-card branches become one. If the card is in list mode and the issues or the checking state changed, the list is rebuilt as before. Then the anchor is looked up: null hides the card. Otherwise the card is placed when it is in list mode or when the anchor differs from `_cardAnchor`.

Placing the list every time is deliberate. The old list branch always called `PlaceCard`, and a rebuilt list may have a new size that `PlaceCard` measures directly. The issue branch keeps its "only when it moved" check, since `_cardAnchor != anchor` reads exactly like the old `shown.Rects[0] != _cardAnchor`. `Present` assigns `_snapshot` before these branches, so the method's use of `_snapshot` sees the same snapshot the old code passed as `snapshot`.

Now the edge cases. `OpenIssue` is reached from `OnTick` with a `hit` taken from `_snapshot.Issues` whose rectangles contain the pointer. So `Find(hit.Id)` returns that same issue with at least one rectangle, assuming ids are unique within a snapshot as the rest of the class assumes. The anchor is then `hit.Rects[0]`, exactly what was passed before.

`OnBadgeClicked` only opens the list when the snapshot is active, and `BadgeRect` needs nothing more. `SizeChanged` and the deferred `DpiChanged` handler only place the card while `_cardOpen` is true. A field change or inactive snapshot hides the card through the `!sameField` branch, so `PlaceCard` never computes a badge rectangle for a snapshot without a field while the card shows. If an ignored issue is dropped through `Forget`, the unified branch hides the card when the lookup yields null, as before.

A worked example for the list: with a badge rectangle whose `Right` is 1204 and a measured card width of 320 pixels, the old code had `_cardAlignRight` true and put x at 1204 − 320 = 884. The new code has `_card.ListMode` true and gets the same 884, before the same clamp to the working area.

For an issue whose word moves from a first rectangle at (300, 380) to one at (300, 400), 60 by 18: both versions see a changed anchor and place the card. At 100 % scaling the gap is 4, so y becomes 418 + 4 = 422 if the monitor has room below. A snapshot that only changes an unrelated issue leaves the anchor equal in both versions, and nothing moves.

Besides the new method, the work touches the field declarations, where `_cardAlignRight` goes and `_cardAnchor` gets a comment about its remaining role. It also touches the two `OpenCard` call sites, `OpenCard` itself, and `PlaceCard` together with its summary, which now says how each mode aligns.

Nothing public changes. `Refresh`, `Dispose` and the two events keep their signatures, so `AppHost` is unaffected. A test, probably against a fake card state, should check several things. Opening the list aligns the card's right edge with the badge. Opening an issue aligns the left edge with its word. A snapshot that moves the word moves the card. A snapshot without the open issue hides it. An issue with no rectangles leaves the card in place.

@@ -45,8 +45,8 @@
     private bool _badgeClosed;
     private bool _cardOpen;
     private bool _cardClosed;
+    // Where the card last pointed; kept while its word has no rectangle to follow.
     private Rectangle _cardAnchor;
-    private bool _cardAlignRight;
     private int? _hoverId;
     private long _hoverSince;
     // Set once the pointer's current rest has opened (or closed) a card, so it takes a new rest to
@@ -139,23 +139,15 @@
             _hoverId = null;
             HideCard();
         }
-        else if (_cardOpen && _card.ListMode)
+        else if (_cardOpen)
         {
             // Rebuilt only when it changed, so the button under a click is not swapped out mid-click.
-            if (!SameIssues(previous, snapshot) || previous.Checking != snapshot.Checking)
+            if (_card.ListMode && (!SameIssues(previous, snapshot) || previous.Checking != snapshot.Checking))
                 _card.ShowList(snapshot, ListFooter(snapshot));
-            _cardAnchor = BadgeRect(snapshot);
-            PlaceCard();
-        }
-        else if (_cardOpen)
-        {
-            if (Find(_card.IssueId) is not { } shown) HideCard();
-            // The card follows its word as the text around it moves.
-            else if (shown.Rects.Length > 0 && shown.Rects[0] != _cardAnchor)
-            {
-                _cardAnchor = shown.Rects[0];
-                PlaceCard();
-            }
+            // The card follows its badge or word as the text around it moves; the list is placed
+            // again every time, since a rebuilt list may have changed its size.
+            if (CardAnchor() is not { } anchor) HideCard();
+            else if (_card.ListMode || anchor != _cardAnchor) PlaceCard();
         }
 
         UpdateBadge();
@@ -211,7 +203,7 @@
     private void OpenIssue(OverlayIssue issue)
     {
         _card.ShowIssue(issue, $"{issue.Issue.KindLabel} · {_checker.EngineStatus}", _snapshot.ProcessName);
-        OpenCard(issue.Rects[0], alignRight: false);
+        OpenCard();
     }
 
     private void OnBadgeClicked()
@@ -225,13 +217,12 @@
         }
         if (!_snapshot.IsActive) return;
         _card.ShowList(_snapshot, ListFooter(_snapshot));
-        OpenCard(BadgeRect(_snapshot), alignRight: true);
-    }
-
-    private void OpenCard(Rectangle anchor, bool alignRight)
-    {
-        _cardAnchor = anchor;
-        _cardAlignRight = alignRight;
+        OpenCard();
+    }
+
+    /// <summary>Shows the card with what ShowIssue or ShowList just put in it, next to what that points at.</summary>
+    private void OpenCard()
+    {
         _leftSince = null;
         // Placed before Show as well: a reshown layered window would otherwise flash its old
         // picture at its old place.
@@ -260,7 +251,8 @@
 
     /// <summary>
     /// Puts the card below its anchor (above when the monitor has no room below), kept on the
-    /// anchor's monitor. Sizes are measured in DIPs and scaled to that monitor's pixels.
+    /// anchor's monitor. The list lines up with the badge's right edge, an issue with its word's
+    /// left edge. Sizes are measured in DIPs and scaled to that monitor's pixels.
     /// </summary>
     private void PlaceCard()
     {
@@ -268,6 +260,7 @@
         // The content is measured directly: before the first Show the window is collapsed and
         // reports no size.
         root.Measure(new WpfSize(double.PositiveInfinity, double.PositiveInfinity));
+        if (CardAnchor() is { } current) _cardAnchor = current;
         var anchor = _cardAnchor;
         var scale = NativeMethods.ScaleAt(anchor.Location);
         var work = Screen.FromPoint(anchor.Location).WorkingArea;
@@ -275,7 +268,7 @@
         var height = (int)Math.Ceiling(root.DesiredSize.Height * scale);
         var gap = (int)Math.Round(CardGapDip * scale);
 
-        var x = _cardAlignRight ? anchor.Right - width : anchor.Left;
+        var x = _card.ListMode ? anchor.Right - width : anchor.Left;
         var y = anchor.Bottom + gap + height <= work.Bottom ? anchor.Bottom + gap : anchor.Top - gap - height;
         x = Math.Clamp(x, work.Left, Math.Max(work.Left, work.Right - width));
         y = Math.Clamp(y, work.Top, Math.Max(work.Top, work.Bottom - height));
@@ -284,6 +277,18 @@
 
     private string ListFooter(FieldSnapshot snapshot) =>
         snapshot.Checking ? $"{_checker.EngineStatus} · checking…" : _checker.EngineStatus;
+
+    /// <summary>
+    /// What the card points at in the current snapshot: the badge for the list, the first
+    /// rectangle of its word for an issue. Null once the issue is gone; a word without
+    /// rectangles keeps the last anchor.
+    /// </summary>
+    private Rectangle? CardAnchor()
+    {
+        if (_card.ListMode) return BadgeRect(_snapshot);
+        if (Find(_card.IssueId) is not { } shown) return null;
+        return shown.Rects.Length > 0 ? shown.Rects[0] : _cardAnchor;
+    }
 
     // -- Pointer ---------------------------------------------------------------
 
